The rotator status read from the server includes the mechanical angle, but the driver never offers it. Clients only get the sky-relative Position, which also flips with Reverse. Please add a read-only mechanical position, in degrees from 0 to 360, that ignores Reverse and follows the same connection rules as Position.

Position fetches the status with GetRotatorStatus, multiplies FieldAngleDegs by ReverseSign and reranges the result into 0 to RotatorRange. AscomRotatorStatus also carries MechPositionDegs, which the comm layer parses from the server response. Nothing in the driver reads it, so a client that needs the physical angle, for example to check cable wrap or to calibrate, has no way to get it. Later rotator interface versions define a MechanicalPosition for this purpose. Providing one here fills the gap without touching how IRotatorV2 behaves.

I am adding a MechanicalPosition property that copies the shape of Position. It calls CheckConnected, reads the status, and on any failure sets _connectionState to LostConnection and rethrows, so it handles a failed status read the same way as IsMoving and Position. I am not applying ReverseSign. A mechanical angle describes the hardware, and Reverse is only a client-side convention for sky angles. Flipping it would make the value depend on a setting that is kept in memory only. I am keeping the Rerange into 0 to RotatorRange so the result uses the same range as Position. I also considered adding the angle to Position or TargetPosition, but that would change values existing callers rely on. A separate property changes nothing for them.

Examples: if the server reports a mechanical angle of 100 with Reverse set, MechanicalPosition returns 100, while Position with a field angle of 100 returns 260. If the angle is 370, Rerange probably folds it to 10. Today none of these calls exist and the value cannot be read at all. Because the class uses ClassInterfaceType.None, the property is reachable from .NET callers such as the tests, and probably not from late-bound COM clients until the driver moves to a newer interface.

The header comment says a failed Halt, IsMoving or Position marks the connection lost, and that Reverse flips every angle read. With this change both statements are incomplete, so I am updating that comment. A test should check that MechanicalPosition throws NotConnectedException before Connected is set, that it stays unchanged when Reverse is toggled, and that a failed read leaves Connected false.

@@ -2,9 +2,10 @@
  * Exposes the server's rotator to COM clients as an ASCOM IRotatorV2 driver, sending HTTP requests
  * through Pwi4Comm. Every public member runs its body inside _callLogger.LogCall, so each call,
  * its arguments, its result and any exception are logged. Setting Connected to true reads the
- * status once and requires the rotator to be attached. After that, a failed Halt, IsMoving or
- * Position marks the connection lost, and checked members throw until Connected is set to true
- * again. Reverse flips the sign of every angle sent and read. The log level comes from a config
+ * status once and requires the rotator to be attached. After that, a failed Halt, IsMoving,
+ * Position or MechanicalPosition marks the connection lost, and checked members throw until
+ * Connected is set to true again. Reverse flips the sign of every angle sent and read, except
+ * the mechanical angle. The log level comes from a config
  * file at construction and is saved after the setup dialog closes with OK.
  */
 using System;
@@ -456,6 +457,30 @@
             }
         }
 
+        public float MechanicalPosition
+        {
+            get
+            {
+                return _callLogger.LogCall<float>(() =>
+                {
+                    CheckConnected("MechanicalPosition");
+
+                    try
+                    {
+                        // The raw mechanical angle: Reverse does not apply, only the Rerange.
+                        AscomRotatorStatus status = _pwi4Comm.GetRotatorStatus();
+                        double position = MathUtil.Rerange(status.MechPositionDegs, 0.0, ASCOM.PWI4.Constants.RotatorRange);
+                        return (float)position;
+                    }
+                    catch
+                    {
+                        _connectionState = ConnectionState.LostConnection;
+                        throw;
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Kept in memory only: WriteConfig does not save it, so each new instance starts
         /// unreversed.
